Walking a page into a content sink keeps images with a negative width or height exactly as stored, so whoever uses the layout has to handle the mirroring. Callers should be able to ask for such images upright with positive sizes. Existing calls must give the same result.

BuildContent creates a ContentSink, sends the page through Accept and returns the sink. For each image, DrawImage wraps the ImageData it receives in a ContainerElement with the next itemIndex. It never looks at the sign of the size, so a mirrored image lands in the layout with its negative width or height. The same class already treats this case in FromDocument through NormalizeImage, but the walking path has no way to request it.

Turning this on for everyone would be shorter, but it would alter what current callers receive, and flipping probably means decoding and re-encoding the picture, which costs time and can fail on bad data. So I want a choice that is off by default: the one-argument BuildContent passes false to an overload, and the sink carries the setting, since only DrawImage sees each image as it arrives. Correcting the layout afterwards would mean replacing elements that already hold their index, which is clumsier.

The clip bounds need care. I only hand an image to NormalizeImage when ClipBounds() is empty, because the flipped copy probably does not carry a clip over, and losing one would be worse than a mirrored picture. Clipped images therefore stay as they are even when the option is on. Numbering must not shift either: itemIndex still goes up once per image, in the same expression as before.

Take a first image of size (-40, 20) with empty clip bounds. Today the layout gets that very image at index 1, still (-40, 20). With the option on it gets a flipped image of size (40, 20), also at index 1; with it off, the result is today's. An image of (40, 20) passes through unchanged both ways. A test should pin down those cases, plus a clipped image with a negative size that stays untouched with the option on.

@@ -184,7 +184,17 @@
 	/// </summary>
 	internal static ContentSink BuildContent(PageContent A_0)
 	{
+		return BuildContent(A_0, false);
+	}
+
+	/// <summary>
+	/// Same walk. If A_1 is true, unclipped images with a negative size are flipped upright before
+	/// they enter the layout, as FromDocument does.
+	/// </summary>
+	internal static ContentSink BuildContent(PageContent A_0, bool A_1)
+	{
 		ContentSink l_0= new ContentSink();
+		l_0.uprightImages= A_1;
 		((ContentNode)A_0).Accept(l_0);
 		return l_0;
 	}
@@ -383,8 +393,17 @@
 			stateStack.Pop();
 		}
 
+		// Set by BuildContent before the walk starts. Off by default.
+		internal bool uprightImages;
+
 		public override void DrawImage(ImageData A_0)
 		{
+			// A clipped image is kept as it is. NormalizeImage returns the same image if neither
+			// side is negative.
+			if (uprightImages && A_0.ClipBounds().IsEmpty)
+			{
+				A_0= NormalizeImage(A_0);
+			}
 			// Images and text share itemIndex, so indices reflect the combined drawing order.
 			Layout().AddElement((LayoutNode)new ContainerElement(A_0, ++itemIndex));
 		}
